Terrain raycasts and overlap checks read a fixed number of results. When a crowded spot fills that space, any colliders beyond it are ignored without a trace, so attacks may pass through walls unexplained. Log a warning when this happens, without flooding the log or changing any result.

CastTerrain and OverlapsTerrain both ask Physics2D to write into a reused array and then work from the returned count n. Neither compares n with the length of that array. When the two are equal, the query may have had more colliders to report than there was room for, and nothing records it. Colliders that OverlapsTerrain later rejects, such as triggers, players, projectiles and guns, still take up slots, so a busy fight can plausibly crowd out the one wall that matters. GfOasis accepts a position when OverlapsTerrain returns false, so a wrong false there would be hard to trace back to its cause.

I want a warning that names the query, its position and its reach, because those are what someone needs to find the crowded spot. Enlarging the arrays would only move the limit and still say nothing when it is reached, and switching to allocating queries would undo the reason for reusing them. These methods can probably run many times per frame, so the warning is limited to one every 10 seconds of unscaled time, and each message carries the number of full queries since the previous one. A strict once-per-session warning would be quieter, but it would hide every later map with the same trouble.

The two checks belong at different points. In the raycast, a full array always puts the nearest distance in some doubt, so I check right after the query. In the overlap, one accepted collider already proves that the answer is true whatever was left out, so only the path that returns false needs the check. Suppose an overlap fills OverlapBuffer with nothing but players and triggers while a wall is left out: today it returns false silently, and afterwards it still returns false but warns. With 3 results and room to spare, n is below the length and nothing is logged.

A full array does not prove that something was lost, since the count may match exactly, so the message says that any further colliders are ignored rather than claiming a loss. If full queries occur at 100, 103 and 112 seconds, with none before, the first logs a count of 1, the second is only counted, and the third logs a count of 2. The text is built only when a message is actually written, so ordinary casts pay for one integer comparison. A test should pin down that return values are unchanged, that a full overlap returning true stays quiet, and that the interval and the count behave as in that sequence.

@@ -108,6 +108,7 @@
         {
             normal = Vector2.zero;
             int n = Physics2D.RaycastNonAlloc(origin, dir, RayBuffer, maxDist, TerrainMask);   // a hit inside a collider reports distance 0 and a zero normal — skip it, or everything that reads the normal divides by zero
+            WarnIfFull("Terrain raycast", n, RayBuffer.Length, origin, maxDist);
             // Starting at maxDist means "nothing hit" returns maxDist with a zero normal, which
             // CastTerrainHit reads as unobstructed.
             float best = maxDist;
@@ -143,7 +144,24 @@
                 var c = OverlapBuffer[i];
                 if (c != null && !c.isTrigger && c.GetComponentInParent<Player>() == null && c.GetComponentInParent<ProjectileHit>() == null && !IsGun(c)) return true;
             }
+            // Only a "no terrain" answer is in doubt when the buffer was full.
+            WarnIfFull("Terrain overlap", n, OverlapBuffer.Length, at, radius);
             return false;
+        }
+
+        private static float nextFullWarning;
+        private static int fullSinceWarning;
+
+        /// <summary>Warns, at most every 10 seconds, that a query used every buffer slot and so may have missed colliders.</summary>
+        private static void WarnIfFull(string query, int found, int slots, Vector2 at, float reach)
+        {
+            if (found < slots) return;
+            fullSinceWarning++;
+            if (Plugin.Log == null || Time.unscaledTime < nextFullWarning) return;
+            nextFullWarning = Time.unscaledTime + 10f;
+            Plugin.Log.LogWarning(query + " filled all " + slots + " slots at " + at + " (reach " + reach
+                + "); any further colliders are ignored. Full queries since last warning: " + fullSinceWarning);
+            fullSinceWarning = 0;
         }
 
         internal static int TerrainMask
